Saving a new section under a name another section of the analysis already has leaves two sections that cannot be told apart by name. New sections should get a distinguishing number in that case. Unused names, blank names and saves of existing sections should stay as typed.

When the grid saves a section, the handler decides that the model is new if no section in the analysis has its id, then passes `model.Name` to `AddSection` and again to `UpdateSection`. Nothing compares that name with the ones already there. If the analysis has a section "Wash" and the user adds another "Wash", both are stored as "Wash". Anything that labels sections by name, which the result lists and charts probably do, then shows the same label twice.

I want the save to go through and the name to become distinct, instead of cancelling the edit. Cancelling through the event arguments would need a message to explain it, and the user would have to retype. A suffix such as "Wash (2)" keeps what was typed and can be renamed later. The name has to be settled once, before `AddSection`, because `UpdateSection` writes the name a second time even for a new section. Numbering only the first call would let the second put the duplicate back. Settling it first also means the new section cannot be compared with itself, should the store change the loaded list in place.

With "Wash" present, a new "Wash" is stored today as "Wash" and will be stored as "Wash (2)". With "Wash" and "Wash (2)" present, a third becomes "Wash (3)". If only "Wash" and "Wash (3)" exist, the lowest free number gives "Wash (2)". A new "Rinse" stays "Rinse". The comparison is exact, so "wash" next to "Wash" is kept, since those can still be told apart.

A blank name passes through untouched, because a bare " (2)" would help nobody. Existing sections keep the typed name even if it matches another: renaming is a deliberate act, and sections that already share a name should not be renumbered when someone only edits a quantity. Tests should pin the first duplicate, the gap in the numbering, the blank name, an existing duplicate saved again, and that both store calls receive the same name.

@@ -86,6 +86,22 @@
     // Sada parametrů před editací sekce — OnSectionEditSaving ji spolu s _editParams předá do Z2SectionParameterEdit.Apply.
     private List<Z2Parameter> _editParamsBefore = [];
 
+    /// <summary>
+    /// Returns the name as typed when it is blank or not yet taken, otherwise the name followed by
+    /// the lowest free number from 2 up, for example "Name (2)".
+    /// </summary>
+    private static string FreeSectionName(IEnumerable<string> taken, string name)
+    {
+        var used = taken.ToHashSet();
+        if (string.IsNullOrWhiteSpace(name) || !used.Contains(name))
+            return name;
+
+        var number = 2;
+        while (used.Contains($"{name} ({number})"))
+            number++;
+        return $"{name} ({number})";
+    }
+
     private void OnSectionEditSaving(GridEditModelSavingEventArgs e)
     {
         // Without a loaded analysis there is no analysis id to write under, so the edit is dropped
@@ -97,13 +113,14 @@
         // A model whose id matches no existing section is new. AddSection creates it and its
         // returned id replaces model.Id, so the store calls below act on the created section. An
         // existing section keeps its own id.
-        var sectionId = _analysis.Sections.All(s => s.Id != model.Id)
-            ? Store.AddSection(_analysis.Id, model.Name).Id
-            : model.Id;
+        var isNew = _analysis.Sections.All(s => s.Id != model.Id);
+        // Only a new section is numbered on a name clash; an existing one keeps the typed name.
+        var name = isNew ? FreeSectionName(_analysis.Sections.Select(s => s.Name), model.Name) : model.Name;
+        var sectionId = isNew ? Store.AddSection(_analysis.Id, name).Id : model.Id;
 
         // The name goes through UpdateSection even for a new section, so both the new and existing
         // paths end in the same state.
-        Store.UpdateSection(_analysis.Id, sectionId, model.Name, model.MeasurementPoint, model.DefaultQuantity);
+        Store.UpdateSection(_analysis.Id, sectionId, name, model.MeasurementPoint, model.DefaultQuantity);
         Store.SetSectionDefaults(_analysis.Id, sectionId, model.DefaultRating, model.DefaultQuantity);
         Store.SetSectionTargetEpsilon(_analysis.Id, sectionId, model.TargetEpsilon);
         // Every dimension is written. A dimension missing from CategoryTags gets the default value
